When another period is chosen on the follower's trade statistics card, the period changes at once while the figures stay those of the old period until the load ends. If that load fails, the card keeps old figures under the wrong period, and choosing the same period again does nothing.

The card should always state the period its figures really cover, so period and figures change together once a load finishes. Choosing a period whose figures have not arrived, including the initial one, should load it again. Choosing the period already on show should still do nothing.

The card exposes two bound values that only make sense as a pair: StatisticPeriod, which says what stretch of time is covered, and TradeStatisticViewModel, which holds the figures. At present they change at different moments. ChangeStatisticPeriod assigns StatisticPeriod as soon as the dialog returns and then starts the load operation, whereas LoadStatistic replaces TradeStatisticViewModel only after GetStatisticAsync has come back. Between those two moments the card puts a new name over old numbers.

The cause is that one property does two jobs. StatisticPeriod is both the parameter the next load reads and the description of what is on show. The load needs the new value before it runs, so the setter has to fire early, and the bound description then runs ahead of the data. On a quick connection this is a flicker. On a slow one the user reads the wrong figures for as long as the request takes, and nothing on these two properties says so.

Failure makes it worse. If GetStatisticAsync throws, LoadStatistic never reaches the assignment, so the old view model stays while StatisticPeriod already carries the new value. The mismatch then lasts until some later load succeeds or the user chooses the old period again. The obvious remedy for a user is to open the dialog and choose the period again, but the check `result.Value == StatisticPeriod` treats that as no change and returns without starting anything.

Take a card showing period P with its figures, and a user who picks Q. Under the present lines StatisticPeriod becomes Q immediately, the load asks for StartOf(Q), and until it answers the card reads Q over the figures of P. If the request throws, it stays that way, and picking Q again compares Q with Q and returns. With the new lines StatisticPeriod remains P during the request, so the card reads P over the figures of P. When the request succeeds both become Q; when it throws both remain P, and picking Q again starts another load.

So I separate the two roles. A private field, _requestedPeriod, holds what the next load should fetch, and StatisticPeriod becomes purely the period of the figures on show. ChangeStatisticPeriod writes the request and starts the operation; only a finished load writes the public property. The public names and types stay as they are, so anything bound to them keeps compiling, and the only visible difference is when the period changes.

An alternative is to keep the early assignment and restore the old value when the load fails. I don't like it: the card would still be wrong during the load, which is the common case. It would also have to tell a failure from a cancellation, and it could undo a newer choice made in the meantime. Whether the operation retries a failed run by itself still has to be checked, and if it does, a rollback would make the retry fetch the wrong period. Leaving the request in place avoids that question.

Another alternative is to set TradeStatisticViewModel to null as soon as a period is chosen. That would remove the mismatch, but it would blank the card on every change and lose good figures whenever a request fails. The existing code deliberately keeps the current view model when a load is cancelled, and I want to extend that idea to the period and not abandon it.

Inside LoadStatistic the request is read once into a local before the await, and that local is used both for StartOf and for publishing. Reading the field again after the await would bring the same fault back in a smaller form, because another period can be requested while the repository is answering. Starting the operation again probably cancels the earlier run, and the cancellation check drops that result, but the pairing should not depend on it. With the local, whatever gets published is labelled with the period it was fetched for.

Publishing moves into a small method of its own. The view model is created by the factory before Publish is entered, so if the factory throws, neither property has moved. Inside it the period is set first and the figures second, which means a listener that reacts to the new figures already finds the right period. There is still an instant between the two notifications in which the period is ahead, but it is synchronous code with no await in between. The previous view model is disposed last, as now, so the bound property never holds a disposed object during the swap.

The early return in the dialog handler has to change as well. Comparing only with StatisticPeriod would be wrong once a request can be outstanding: with P on show and Q being loaded, a user who changes their mind and picks P would be ignored, and the card would then jump to Q. The new condition skips the load only if the chosen period is on show, is also the one last requested, and there are figures at all. Picking P in that situation therefore puts the request back to P and starts again.

The check for figures covers the first load. Before it ends TradeStatisticViewModel is null while StatisticPeriod and the request both hold the enum's default value. Today, if that first load fails, choosing the default period returns early and the card stays empty. With the null check the same choice starts a load. A side effect is that picking a period that is still loading restarts its request; that costs one repeated call, and I accept it because nothing here tells a running load from a failed one.

The dialog keeps receiving StatisticPeriod as its current choice. I considered passing the requested period, but then after a failure the dialog would mark Q while the card says P. Marking what is on show keeps the two in agreement, and it leaves Q as an ordinary unmarked choice, which is what a retry needs. While a load is running the dialog marks the old period, and that is consistent with the card behind it.

Statistics updates keep calling Start and so load the requested period. In the ordinary case that equals the period on show and the figures are simply refreshed. After a failed change, an update carries out the change the user asked for, and now moves the period along with the figures. I think that is right, since the user did ask for it. The constructor needs no new code because the new field begins at the same default value as the property, but its comment and the header comment describe the load as reading StatisticPeriod, so both have to be corrected.

Tests should hold the repository's answer back and check that after choosing Q both properties are unchanged, then release it and check that both have moved and the old view model is disposed. A failing repository should leave both at P, and choosing Q again should ask the repository a second time. I would also pin down choosing P while Q is loading, choosing the default period after a failed first load, a cancelled load leaving the pair alone, and choosing the settled period causing no further call.

@@ -2,9 +2,11 @@
  * Keeps the trade statistic view model filled by a singular async operation that runs
  * LoadStatistic. The constructor starts the first run. Choosing a new period in the dialog starts
  * it again, and so does a statistics update from the repository. LoadStatistic reads
- * StatisticPeriod when it runs and turns it into a start date with StartOf, so the period has to
- * be set before Start is called. Each finished load swaps in a new statistic view model and
- * disposes the one it replaced.
+ * _requestedPeriod when it runs and turns it into a start date with StartOf, so the requested
+ * period has to be set before Start is called. StatisticPeriod is not the request: it is the
+ * period of the figures on show. Each finished load publishes its period together with a new
+ * statistic view model and disposes the view model it replaced. A load that is cancelled or fails
+ * publishes nothing, so the card keeps the previous figures under their own period.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,7 +29,9 @@
 
 /// <summary>
 /// The follower's trade statistics over the chosen period (all time at first), loaded again when another period is
-/// chosen in the period dialog or a trading event of the follower's account comes in. Null until the first load ends.
+/// chosen in the period dialog or a trading event of the follower's account comes in. The statistics are null until the
+/// first load ends. The period and the statistics change together when a load ends, so the period always names the
+/// figures on show.
 /// </summary>
 [Export(InstanceKind.Transient, typeof(IFollowerTradeStatisticCardViewModel))]
 public sealed class FollowerTradeStatisticCardViewModel : ViewModel, IFollowerTradeStatisticCardViewModel
@@ -45,6 +49,13 @@
     private readonly ISingularAsyncOperation _loadOperation;
     private readonly IDisposable _statisticsUpdatesSubscription;
     private TradeStatisticPeriod _statisticPeriod;
+
+    /// <summary>
+    /// The period the next load fetches. It runs ahead of <see cref="StatisticPeriod"/> from the choice in the dialog
+    /// until the figures arrive, and stays ahead when the load fails.
+    /// </summary>
+    private TradeStatisticPeriod _requestedPeriod;
+
     private ICopyTradeStatisticViewModel _tradeStatisticViewModel;
 
     public FollowerTradeStatisticCardViewModel(IFollower follower,
@@ -62,19 +73,27 @@
         _localTimeService = localTimeService;
         ChangeStatisticPeriodCommand = asyncMobileRelayCommandFactory.Create(ChangeStatisticPeriod);
         // The operation is created and started before the update subscription, so the first load
-        // does not wait for an update. At this point StatisticPeriod still holds the enum's
-        // default value.
+        // does not wait for an update. At this point the requested period and StatisticPeriod both
+        // still hold the enum's default value.
         _loadOperation = singularAsyncOperationFactory.Create(nameof(FollowerTradeStatisticCardViewModel), LoadStatistic);
         _loadOperation.Start();
         _statisticsUpdatesSubscription = statisticRepository.SubscribeToStatisticsUpdates(follower, OnStatisticsUpdated);
     }
 
+    /// <summary>
+    /// The figures of the last finished load, covering <see cref="StatisticPeriod"/>. They stay in place while another
+    /// period is being loaded.
+    /// </summary>
     public ICopyTradeStatisticViewModel TradeStatisticViewModel
     {
         get => _tradeStatisticViewModel;
         private set => SetProperty(ref _tradeStatisticViewModel, value);
     }
 
+    /// <summary>
+    /// The period covered by the figures on show. A period chosen in the dialog appears here only once its figures have
+    /// been loaded.
+    /// </summary>
     public TradeStatisticPeriod StatisticPeriod
     {
         get => _statisticPeriod;
@@ -88,21 +107,36 @@
     /// </summary>
     public static string ToDisplayName(TradeStatisticPeriod period) => ((StrategyRoiPeriod)period).ToDisplayName();
 
+    /// <summary>
+    /// An update loads the requested period, so it also completes a change of period whose own load failed.
+    /// </summary>
     private void OnStatisticsUpdated() => _loadOperation.Start();
 
     private async Task LoadStatistic(IPublicCancellationToken cancellationToken)
     {
-        // The start date comes from StatisticPeriod at the moment the load runs, not at the moment
-        // it was started.
-        var statistic = await _statisticRepository.GetStatisticAsync(_follower, StartOf(StatisticPeriod), cancellationToken);
-        // When the token is cancelled the fetched statistic is dropped and the current view model
-        // stays in place.
+        // The requested period is read once, at the moment the load runs, not at the moment it was
+        // started. The same value labels the figures afterwards, even if another period has been
+        // requested while the repository was answering.
+        var period = _requestedPeriod;
+        var statistic = await _statisticRepository.GetStatisticAsync(_follower, StartOf(period), cancellationToken);
+        // When the token is cancelled the fetched statistic is dropped, and the current view model
+        // and its period stay in place.
         if (cancellationToken.IsCanceled)
             return;
+        Publish(period, _tradeStatisticViewModelFactory(statistic));
+    }
+
+    /// <summary>
+    /// Puts the figures of a finished load on show together with the period they cover.
+    /// </summary>
+    private void Publish(TradeStatisticPeriod period, ICopyTradeStatisticViewModel tradeStatisticViewModel)
+    {
+        var previous = TradeStatisticViewModel;
+        // The period goes first, so whoever reacts to the new figures already finds their period.
+        StatisticPeriod = period;
         // The new view model is published before the old one is disposed, so the bound property is
         // not left holding a disposed object during the swap.
-        var previous = TradeStatisticViewModel;
-        TradeStatisticViewModel = _tradeStatisticViewModelFactory(statistic);
+        TradeStatisticViewModel = tradeStatisticViewModel;
         previous?.Dispose();
     }
 
@@ -130,14 +164,22 @@
     {
         var result = await _dialogService.ShowSingleChoiceItemsDialogAsync(MobileStrings.Period, _periods, StatisticPeriod, ToDisplayName,
             AnalyticScreen.FollowerTradeStatisticPeriodDialog);
-        // An unsuccessful dialog result, or choosing the period already shown, changes nothing and
-        // starts no load.
-        if (!result.IsSuccess || result.Value == StatisticPeriod)
+        // An unsuccessful dialog result, or choosing the period the card has settled on, changes
+        // nothing and starts no load.
+        if (!result.IsSuccess || IsSettledOn(result.Value))
             return;
-        // The period is set before Start so that the load reads the new value.
-        StatisticPeriod = result.Value;
+        // The request is set before Start so that the load reads the new value. StatisticPeriod
+        // follows when the figures arrive.
+        _requestedPeriod = result.Value;
         _loadOperation.Start();
     }
+
+    /// <summary>
+    /// Whether the figures of the period are on show and no other period has been requested since. A period whose load
+    /// is still running or has failed is not settled, so choosing it again loads it again.
+    /// </summary>
+    private bool IsSettledOn(TradeStatisticPeriod period) =>
+        TradeStatisticViewModel is not null && period == StatisticPeriod && period == _requestedPeriod;
 
     public override void Dispose()
     {
